The walkthrough repeats its sample values by hand: the user name for creating, reading back and deleting, the item UID for creating and reading back, and the consumed amount in the call, the printed text and a comment. Adapting one without the others makes the example query the wrong record or print a false amount. Each should be stated once, with calls and output unchanged.

The example creates a user, reads it back and later deletes it, and each of those three calls carries its own "jdoe" literal. The item has the same problem on a smaller scale: "REEL-0001" is written in CreateItem and again in GetItem. The amount 120 is the subtler case. It is the argument to ConsumeItem, it is baked into the format string of the item line, and the comment above CreateItem quotes it too, next to the starting quantity 5000. Nothing ties these copies together, and the compiler accepts any mismatch.

This matters because people copy and adapt an example. If someone changes the amount in ConsumeItem to 200, the program still prints "after consuming 120", so the output is wrong while every call is right. If someone creates the user as "asmith" but misses the other literals, GetUser and DeleteUser still ask for "jdoe". What the server answers then I would have to check, but the new user is not the one being deleted. With one definition each, the first case prints "after consuming 200", and in the second all three calls carry "asmith".

I choose local constants placed just before the user and item steps. Holding on to the User object and reading its UserName back would also remove the repetition, but then the lookup key depends on whether CreateUser touches the object it receives, and an example reads better when the key is plainly fixed. Reading the name from the stored user has a similar drawback: the delete would use whatever came back instead of what was asked for. Class-level constants would work as well, but all the uses are inside this one method, so locals keep the values near the calls they feed.

The amount is a const int rather than a variable. The literal 120 is already an int constant, so ConsumeItem receives the same kind of argument and overload choice and implicit conversion stay as they are. In the printout it becomes a fourth format argument, and 120 formats as "120", so the line keeps its wording. The starting quantity stays where it is, since only one call uses it; the comment just stops quoting both numbers, because a comment that repeats values goes stale in the same way. Consuming and deleting the item keep using reel.Id, which already has a single source.

The output should be compared before and after against the same server state: with the present values the user line and the item line must read the same, including the text "after consuming 120". A second useful check is to alter each constant in turn and confirm that the read-back finds the altered record, that the user deletion targets the altered name, and that the item line shows the altered amount. The order of the calls does not move, so the deletes still run before Disconnect while the session is open.

@@ -54,20 +54,28 @@
             var session = connection.Connect(server, user, password, database);
             Console.WriteLine("Connected, session " + session);
 
+            // The sample values that more than one step below relies on. The user name and the UID
+            // have to match between creating a record and looking it up again, and the consumed
+            // quantity is both sent to the server and printed.
+            const string sampleUserName = "jdoe";
+            const string sampleItemUid = "REEL-0001";
+            const int consumedQuantity = 120;
+
             var security = new UserSecurityServices();
-            security.CreateUser(session, new User { UserName = "jdoe", FirstName = "Jane", LastName = "Doe" });
-            var stored = security.GetUser(session, "jdoe");
+            security.CreateUser(session, new User { UserName = sampleUserName, FirstName = "Jane", LastName = "Doe" });
+            var stored = security.GetUser(session, sampleUserName);
             Console.WriteLine("User {0}: {1} {2} (id {3})", stored.UserName, stored.FirstName, stored.LastName, stored.Id);
 
             var items = new ItemServices();
-            // The item is created with quantity 5000, so the printout below labels the read-back
-            // quantity as what remains after consuming 120.
-            var reel = items.CreateItem(session, new Item { UID = "REEL-0001", PartNumber = "RES-10K", Quantity = 5000, Classification = ItemClassification.Part });
+            // The item is created with its full quantity, so the printout below labels the
+            // read-back quantity as what remains after consuming consumedQuantity.
+            var reel = items.CreateItem(session, new Item { UID = sampleItemUid, PartNumber = "RES-10K", Quantity = 5000, Classification = ItemClassification.Part });
             // Consuming goes by the Id from the created item, while the read-back below looks the
             // item up by its UID.
-            items.ConsumeItem(session, reel.Id, 120, null);
-            var read = items.GetItem(session, "REEL-0001");
-            Console.WriteLine("Item {0}: part {1}, quantity {2} after consuming 120", read.UID, read.PartNumber, read.Quantity);
+            items.ConsumeItem(session, reel.Id, consumedQuantity, null);
+            var read = items.GetItem(session, sampleItemUid);
+            Console.WriteLine("Item {0}: part {1}, quantity {2} after consuming {3}",
+                read.UID, read.PartNumber, read.Quantity, consumedQuantity);
 
             try
             {
@@ -82,7 +90,7 @@
 
             // The deletes run before Disconnect because they need the open session.
             items.DeleteItem(session, reel.Id);
-            security.DeleteUser(session, "jdoe");
+            security.DeleteUser(session, sampleUserName);
             connection.Disconnect(session);
             Console.WriteLine("Disconnected");
             return 0;
